If Save is interrupted after it creates its `.update-operation-<hex>.tmp` file but before the file is moved into place, the temp file stays beside update-operation.json for good. Each save picks a new random name, so these leftovers pile up across crashed or killed updates, and nothing in the store ever removes them. Loading or saving evidence should clear out such leftovers once they are clearly abandoned. That cleanup must never remove a file another writer is still using, nor any file the store did not create. It also must never change what Load returns or make Save fail.

Save builds a temp path in the evidence directory made of ".update-operation-", 32 random lowercase hex characters from sixteen random bytes, and ".tmp". It opens that path with FileMode.CreateNew and write-through, writes and flushes the envelope, and then moves it into place with DurableAtomicFile.Replace. The finally block calls TryDelete(tempPath), which only helps while the process is still running. If the process dies, the service is stopped, or the machine loses power between the CreateNew and the replace, the finally never runs and the temp file stays. The next Save draws a fresh random name, so it never reuses or overwrites the old one. Nothing in the store enumerates the directory, so the leftovers simply accumulate.

An update is the kind of operation that gets interrupted: the service is restarted, the installer takes over, the host reboots. An evidence directory that slowly fills with orphaned envelopes is untidy. Those files also hold full copies of old operation evidence next to the authoritative file, which makes later inspection confusing. The fix belongs in this store because only the store knows the exact shape of the names it produces.

My plan is a sweep of the evidence directory that deletes only files whose name matches that exact shape and whose last write is at least an hour old. Save runs it right after Directory.CreateDirectory and before opening its own temp file. Load runs it before the existence check, because an interrupted update may never be followed by another Save. A small internal entry point also runs the sweep on its own and returns how many files it deleted, which gives maintenance code and tests a direct handle.

The main risk is deleting a temp file another writer is still using. Two store instances, possibly in two processes, could point at the same directory. If one deleted the other's fresh temp file between the flush and the replace, that replace would fail. The age threshold is the guard. A live Save writes one small envelope and replaces it almost at once, so a file untouched for an hour cannot belong to a Save still in progress. I keep the threshold as a constant and don't expose it, because no caller has a reason to tune it.

Age is measured against an injectable clock. The constructor gains an optional TimeProvider parameter that defaults to TimeProvider.System. Every existing construction still compiles unchanged, including the coordinator's new UpdateOperationEvidenceStore(paths.UpdateOperationEvidencePath) and the same call in the installed-update tests. A test can then move time forward instead of sleeping, or it can set a file's last write time directly.

Name matching has to be exact. Directory.EnumerateFiles with ".update-operation-*.tmp" is a convenient first filter. On Windows, though, wildcard matching ignores case, and a three-character extension in a pattern can also match longer extensions. So every hit is checked again with ordinal comparisons. The name must have the exact total length, start with the prefix, end with the suffix, and contain exactly 32 characters between them that are all lowercase hex digits, which char.IsAsciiHexDigitLower decides. A file such as ".update-operation-notes.tmp" passes the wildcard but fails the length check and is kept. An uppercase variant fails the ordinal prefix check and is kept too. The evidence file itself never matches at all.

Some other files are also left alone. Reparse points are skipped, so the sweep never acts on a link that happens to carry a matching name. I use FileInfo and check Exists before trusting LastWriteTimeUtc, because for a missing file that property returns a fixed ancient date rather than throwing. A file that vanishes between enumeration and inspection would otherwise look maximally stale. A file whose last write time lies in the future, for example after a clock correction, counts as young and is kept until it ages past the cutoff.

Failure handling follows the file's existing style. Each file is inspected inside its own try with the same `when (!IsFatal(exception))` filter. The whole enumeration is wrapped the same way, so a missing directory, a denied listing, or a file that cannot be read is absorbed. That matters most in Load. Its contract is to return NotFound, Corrupt, or Loaded without throwing for anything but the exceptions IsFatal names. Because the sweep runs before File.Exists and swallows everything non-fatal, Load returns exactly what it does today. With no evidence directory at all, the enumeration throws DirectoryNotFoundException, the sweep absorbs it, File.Exists is false, and the result is still NotFound. In Save, the sweep runs inside the existing try after the directory is created, and it cannot throw either. The InvalidOperationException with edge.update.evidenceInvalid for bad identifiers still fires before anything on disk is touched.

Save also cannot sweep its own temp file. The temp path is computed before the try, but the file is only created by the CreateNew that follows the sweep. At sweep time that name does not exist yet, and even if it did, it would be younger than the threshold.

To keep the producer and the matcher in step, the prefix, the suffix and the token length become constants. The temp-path construction moves into a helper built from the same constants, with sixteen random bytes coming from the token length of 32 halved. If someone ever changes the name shape, the sweep follows automatically instead of silently matching nothing.

TryDelete changes from void to bool, returning true only when it found the file and deleted it. That lets the sweep count deletions. The call in Save's finally ignores the result, so its behaviour there is unchanged: it still checks existence first and still absorbs non-fatal failures. The IsFatal summary, which lists where exceptions escape, now mentions the sweep. The header comment gains a sentence saying that Load and Save delete abandoned temp files once they are at least an hour old, so it stays accurate.

Here is one example. Suppose the directory holds update-operation.json and ".update-operation-" plus 32 lowercase hex characters plus ".tmp", last written three hours ago by a Save that was killed. Today, Load returns whatever the evidence file yields and the orphan stays; every later Save adds nothing but also removes nothing. With the sweep, the next Load deletes the orphan and then returns the same outcome as before. If the same temp file was written five minutes ago, both today and with the sweep it is left in place.

Tests should pin down several cases. An old, correctly named temp file is removed by Load and by Save, and the count from the standalone entry point is one. The same file with a recent last write time survives. Near-miss names survive: wrong length, uppercase hex, a different extension. Load on a directory that does not exist still returns NotFound. A Save in a directory holding a stale orphan still produces evidence that loads back as Loaded with the saved values.

@@ -3,6 +3,8 @@
  * be named update-operation.json, and reads it back as not found, corrupt or loaded. Save checks
  * the identifiers and hashes a canonical form of every field with SHA-256. It writes the result to
  * a random temp file with write-through, then moves it into place with DurableAtomicFile.Replace.
+ * Temp files that an interrupted save left behind are deleted by Load and Save once they are at
+ * least an hour old.
  * Load parses under strict JSON options, checks every field again, recomputes the checksum and
  * compares it in fixed time. When a local bundle is present, both directions also pass the
  * evidence to LocalInstallerHandoff in the same directory.
@@ -44,25 +46,40 @@
     /// </summary>
     private const int SchemaVersion = 2;
     private const string EvidenceFileName = "update-operation.json";
+    private const string TempFilePrefix = ".update-operation-";
+    private const string TempFileSuffix = ".tmp";
+    private const int TempFileTokenLength = 32;
+
+    /// <summary>
+    /// A temp file whose last write is at least this old is treated as left behind by a Save that
+    /// stopped before its replace. A live Save writes one small envelope and replaces it almost at
+    /// once, so the margin keeps a concurrent writer's temp file safe.
+    /// </summary>
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
     private readonly string evidencePath;
+    private readonly TimeProvider timeProvider;
 
     /// <summary>
     /// The path must be fully qualified and must end in exactly update-operation.json under an
-    /// ordinal comparison, so "Update-Operation.json" is rejected.
-    /// </summary>
-    internal UpdateOperationEvidenceStore(string evidencePath)
+    /// ordinal comparison, so "Update-Operation.json" is rejected. The optional time provider
+    /// decides how old leftover temp files are and defaults to the system clock.
+    /// </summary>
+    internal UpdateOperationEvidenceStore(string evidencePath, TimeProvider? timeProvider = null)
     {
         if (string.IsNullOrWhiteSpace(evidencePath) || !Path.IsPathFullyQualified(evidencePath)) throw new ArgumentException("The update evidence path must be fully qualified.", nameof(evidencePath));
         this.evidencePath = Path.GetFullPath(evidencePath);
         if (!string.Equals(Path.GetFileName(this.evidencePath), EvidenceFileName, StringComparison.Ordinal)) throw new ArgumentException("The update evidence file name is invalid.", nameof(evidencePath));
+        this.timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
     /// A missing file is NotFound. Any other failure to produce valid evidence yields Corrupt
-    /// instead of throwing, except for the exceptions IsFatal names.
+    /// instead of throwing, except for the exceptions IsFatal names. Stale temp files from
+    /// interrupted saves are swept first; that cleanup never changes the outcome.
     /// </summary>
     internal UpdateOperationEvidenceLoadResult Load()
     {
+        SweepStaleTempFiles(Path.GetDirectoryName(evidencePath)!);
         if (!File.Exists(evidencePath)) return UpdateOperationEvidenceLoadResult.NotFound;
         try {
             var envelope = JsonSerializer.Deserialize<UpdateOperationEvidenceEnvelope>(File.ReadAllBytes(evidencePath), JsonOptions);
@@ -105,9 +122,13 @@
         var directory = Path.GetDirectoryName(evidencePath)!;
         // The temp file sits in the target directory with 32 random lowercase hex characters in
         // its name. FileMode.CreateNew fails rather than overwrite an existing file.
-        var tempPath = Path.Combine(directory, ".update-operation-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant() + ".tmp");
+        var tempPath = CreateTempPath(directory);
         try {
             Directory.CreateDirectory(directory);
+            // Temp files orphaned by an earlier Save that stopped before the replace are swept
+            // here. The sweep never throws, and the fresh temp path above does not exist yet, so
+            // it cannot be touched.
+            SweepStaleTempFiles(directory);
             using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
                 stream.Write(bytes.AsSpan());
                 // Flushing to disk before the replace means the new content is durable by the time
@@ -126,6 +147,14 @@
     }
 
     /// <summary>
+    /// Deletes the temp files that interrupted saves left beside the evidence file once they are
+    /// at least StaleTempFileAge old, and returns how many were deleted. Load and Save run the
+    /// same sweep; this lets maintenance run it on its own. It never throws for a missing or
+    /// unreadable directory.
+    /// </summary>
+    internal int RemoveStaleTempFiles() => SweepStaleTempFiles(Path.GetDirectoryName(evidencePath)!);
+
+    /// <summary>
     /// Joins the literal 2, the ids, the enum name, the JSON of the bundle and snapshots ("null"
     /// when absent) and "True" or "False" with newlines. For example:
     /// 2\nop\ncur\ntgt\nName\nnull\nnull\nFalse. The result is 64 lowercase hex characters.
@@ -153,13 +182,70 @@
         }
     }
 
-    private static void TryDelete(string path)
-    {
-        try { if (File.Exists(path)) File.Delete(path); } catch (Exception exception) when (!IsFatal(exception)) {/* Best-effort cleanup. */}
-    }
-
-    /// <summary>
-    /// Only these three exception types escape Load and TryDelete. All others are absorbed.
+    /// <summary>
+    /// Builds a temp path in the evidence directory from the prefix, 32 random lowercase hex
+    /// characters and the suffix. IsTempFileName recognises exactly this shape.
+    /// </summary>
+    private static string CreateTempPath(string directory) =>
+        Path.Combine(directory, TempFilePrefix + Convert.ToHexString(RandomNumberGenerator.GetBytes(TempFileTokenLength / 2)).ToLowerInvariant() + TempFileSuffix);
+
+    /// <summary>
+    /// True only for names CreateTempPath produces, compared ordinally, so other files in the
+    /// directory, including ones that merely resemble the pattern, are never deleted.
+    /// </summary>
+    private static bool IsTempFileName(string fileName)
+    {
+        if (fileName.Length != TempFilePrefix.Length + TempFileTokenLength + TempFileSuffix.Length
+            || !fileName.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(TempFileSuffix, StringComparison.Ordinal)) return false;
+        foreach (var character in fileName.AsSpan(TempFilePrefix.Length, TempFileTokenLength)) {
+            if (!char.IsAsciiHexDigitLower(character)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes temp files whose last write is at least StaleTempFileAge old and returns how many
+    /// were deleted. Reparse points, younger files and anything not matching the exact temp name
+    /// are left alone. Every non-fatal failure is absorbed, so the sweep can never make Load or
+    /// Save fail.
+    /// </summary>
+    private int SweepStaleTempFiles(string directory)
+    {
+        var deleted = 0;
+        try {
+            var cutoff = timeProvider.GetUtcNow().UtcDateTime - StaleTempFileAge;
+            foreach (var path in Directory.EnumerateFiles(directory, TempFilePrefix + "*" + TempFileSuffix, SearchOption.TopDirectoryOnly)) {
+                // Wildcard matching is looser than the name Save produces (case-insensitive on
+                // Windows, and lenient about extensions), so every hit is checked again exactly.
+                if (!IsTempFileName(Path.GetFileName(path))) continue;
+                try {
+                    var info = new FileInfo(path);
+                    if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint) || info.LastWriteTimeUtc > cutoff) continue;
+                    if (TryDelete(path)) deleted++;
+                } catch (Exception exception) when (!IsFatal(exception)) {/* Skip a file that vanished or cannot be inspected. */}
+            }
+        } catch (Exception exception) when (!IsFatal(exception)) {/* Best-effort cleanup. */}
+        return deleted;
+    }
+
+    /// <summary>
+    /// Returns true only when this call found the file and deleted it.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try {
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            return true;
+        } catch (Exception exception) when (!IsFatal(exception)) {
+            return false; /* Best-effort cleanup. */
+        }
+    }
+
+    /// <summary>
+    /// Only these three exception types escape Load, TryDelete and the stale temp-file sweep. All
+    /// others are absorbed.
     /// </summary>
     private static bool IsFatal(Exception exception) => exception is OutOfMemoryException or StackOverflowException or AccessViolationException;
 
